DownloadPDF, which saves a shipping label to disk, is harder to read than its job deserves. It joins paths with positional string.Format templates, keeps the folder name as a bare literal inside one of them, and fills an unassigned byte array from an unbraced if/else while also creating the folder and writing the file. Please tidy it so that where a label goes and where its bytes come from can each be read on their own, in current C# style. Saved locations, overwriting, returned names and accepted inputs must all stay exactly as they are.

DownloadPDF does three things in one run of statements. It works out and creates the label folder, it turns the input into bytes either by downloading or by Base64 decoding, and it writes the file and returns the bare name. None of that is wrong, but the style hides it. Two string.Format calls with the template "{0}\\{1}" do nothing except put a backslash between two values, and the reader has to match arguments to positions to see it. The byte array is declared empty and assigned in two branches further down.

The folder name deserves a little care. "ShippingLable" looks like a typing slip, and it sits as a plain argument in a format call, where a tidy-minded reader could easily correct it. That would send new labels to a different folder from the ones already saved. I want it to be a named constant with a remark that the spelling is the name on disk, so that the value stays put and the reason is next to it.

For the paths I choose interpolated strings. The null-conditional call on stream in Close already needs C# 6, so interpolation asks nothing new of the compiler. Path.Combine is the obvious alternative and reads well, but it is not equivalent. With a configured value of D: the present code gives D:\ShippingLable, while Path.Combine gives D:ShippingLable, which is relative to the current directory of that drive. It also throws on a null first part and drops the folder if the second part is rooted. Interpolation formats the same values with the same backslash, so every one of those cases keeps its present result.

I split the work into two private helpers. PrepareLabelPath builds the folder path, creates the folder and returns the path for a given name. ReadLabel chooses between Model.CommonFun.HttpGetPdf and Base64 decoding with an early return, which removes the unassigned variable and the else. DownloadPDF then reads as name, path, data, write, return. Adding using System lets the decode call be plain Convert; the names this class takes from iTextSharp.text, such as Document and Image, have no counterpart in System, so I expect no ambiguity.

Order matters in one respect. Today the folder is created before the input is examined, so a malformed Base64 string or a failed download still leaves the folder behind and writes no file. I keep the path step ahead of the read step for that reason. The name is now computed before the folder is created, but that is only string building and has no effect anyone could observe. A null input still fails on StartsWith, after the folder exists.

Take an ExportFilePath of D:\Export, a fileName of 1042 and an input of JVBERi0=. The present lines create D:\Export\ShippingLable, decode five bytes, write them to D:\Export\ShippingLable\1042.pdf and return 1042.pdf. The new lines give the same folder, bytes, file and return value. If the setting is D:\Export\ with a trailing backslash, both versions produce a doubled separator, D:\Export\\ShippingLable, which Windows treats as the same folder.

I leave the two StartsWith checks exactly as they are. Passing an ordinal comparison, or ignoring case, is tempting while I am here, but either could move some odd input from one branch to the other, and that is a change of behaviour rather than of style. The callers pass a label string and a name built from waybill identifiers, and they take the returned string as their result, so the public signature and the bare file name have to stay.

A test should pin down the things a rewrite like this could disturb: the exact folder spelling, the returned name without its folder, the decoded bytes on disk, and the replacement of an existing file of the same name. A malformed Base64 input should still raise FormatException with the folder already created. The download branch depends on HttpGetPdf, so it probably needs a local endpoint to be exercised properly.

@@ -4,6 +4,7 @@
  * run InitDocument, Open, any number of AddImage, then Close. DownloadPDF stands apart and uses
  * none of that state.
  */
+using System;
 using System.IO;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -21,6 +22,12 @@
         /// </summary>
         private static Document document;
         private static FileStream stream;
+
+        /// <summary>
+        /// Folder under ExportFilePath that holds the labels. The spelling is the name on disk, so
+        /// it must not be corrected.
+        /// </summary>
+        private const string LabelFolderName = "ShippingLable";
 
         /// <summary>
         /// 初始化纸张（宽、高，单位 pt）与左右上下边距
@@ -66,21 +73,37 @@
         }
 
         /// <summary>
+        /// 建好面单文件夹，返回 name 在该文件夹下的路径
+        /// </summary>
+        private static string PrepareLabelPath(string name)
+        {
+            string folder = $"{ConfigHelper.GetConfigValue(Model.ConfigKey.ExportFilePath)}\\{LabelFolderName}";
+            Directory.CreateDirectory(folder);
+            return $"{folder}\\{name}";
+        }
+
+        /// <summary>
+        /// 取面单内容：http(s) 地址则下载，否则按 Base64 解码
+        /// </summary>
+        private static byte[] ReadLabel(string input)
+        {
+            if (input.StartsWith("http://") || input.StartsWith("https://"))
+                return Model.CommonFun.HttpGetPdf(input);
+            return Convert.FromBase64String(input);
+        }
+
+        /// <summary>
         /// 面单 PDF 存到 ExportFilePath\ShippingLable\{fileName}.pdf：input 为 http(s) 地址时下载，否则按 Base64 解码；返回文件名
         /// </summary>
         public static string DownloadPDF(string input, string fileName)
         {
-            string folder = string.Format("{0}\\{1}", ConfigHelper.GetConfigValue(Model.ConfigKey.ExportFilePath), "ShippingLable");
-            Directory.CreateDirectory(folder);
-            string name = fileName + ".pdf";
-            byte[] data;
-            if (input.StartsWith("http://") || input.StartsWith("https://"))
-                data = Model.CommonFun.HttpGetPdf(input);
-            else
-                data = System.Convert.FromBase64String(input);
+            string name = $"{fileName}.pdf";
+            // The folder is created before the input is read, so it exists even if reading fails.
+            string path = PrepareLabelPath(name);
+            byte[] data = ReadLabel(input);
             // Overwrites any file of the same name. Only the file name, e.g. "A123.pdf", is
             // returned, not the full path.
-            File.WriteAllBytes(string.Format("{0}\\{1}", folder, name), data);
+            File.WriteAllBytes(path, data);
             return name;
         }
     }
